The typed room factory can only find or reload a room one key at a time. Code that holds several room ids, such as a set of appointments each pointing at a room, has to loop by hand, deal with repeated ids and keep track of which id gave which room. Please let callers pass a collection of room ids and get back the rooms matched to their ids, both for a plain find and for a reload. Repeated ids should be looked up once, and ids without a room should simply be absent from the result. Existing calls must behave as they do today.

The keyed entry points here are strictly single. FindObject takes one System.Guid, puts it in a one-element object array and hands it to the base factory. ReplaceObject does the same but goes through ReloadObject. A caller with several room ids therefore writes its own loop around one of them. Appointment code already resolves a room from an optional room id through FindObject, so moving from one appointment to a batch is a natural next need, and the factory offers nothing for it.

The loop is short, but it has two details that are easy to get differently in each place. Many appointments can share a room, so the same id turns up repeatedly, and each repeat is another call into the base factory. An id may also have no room behind it; FindObject probably returns null in that case, though I infer that from how such factories usually behave and still have to check it. Both details belong next to the keyed lookups rather than in every caller.

I want the result to be a dictionary from room id to ListRoom, not a list. A caller starting from appointments needs to go from the id it holds back to the room. With a list it would have to read the key off each room again, and a missing room would shift positions or leave a null in the middle. With a dictionary, an absent id is just an absent entry, and TryGetValue answers the question directly. An IEntityObjectList return would match the query methods better, but I would have to build one myself, and it would lose the pairing that makes this useful.

The other route the factory suggests is a formatted Qualifier that combines all the ids into one query. That could save round trips, but it would tie this code to the name of the key property and to whatever the format syntax allows for long alternatives. It would also do nothing for the reload case, which has to go through ReloadObject. So I build on the existing single-key methods. The honest cost is that this remains one lookup per distinct id; it is not a bulk query, and I do not want the comments to suggest otherwise.

Finding and reloading differ only in which single-key method runs, so one private static helper, CollectByKey, takes the ids and a Func from Guid to ListRoom. FindObjectsByKey passes FindObject and ReplaceObjectsByKey passes ReplaceObject. Each remains the only place that wraps a key for its purpose. The helper keeps a HashSet of ids already tried, separate from the dictionary, because a repeated id that has no room would otherwise be looked up again each time it appears.

Take a room id A that exists and an id B that does not, passed as A, B, A. Looping over FindObject today makes three calls and gives A's room, probably null, then A's room again. FindObjectsByKey makes two calls and returns a dictionary with one entry, A. For A, A on the reload side, two ReplaceObject calls reload the room twice, while ReplaceObjectsByKey reloads it once and returns one entry.

An empty collection gives an empty dictionary without any lookup. Guid.Empty gets no special treatment and goes to the lookup like any other id. If a lookup throws, the exception reaches the caller unchanged; for reloads, that means rooms handled before the failure stay reloaded, just as in a handwritten loop. Whether ReloadObject returns null or throws for an unknown key still has to be checked, and the helper leaves either outcome intact: null is left out, an exception passes through.

The single-key methods keep their signatures and bodies, so existing callers of FindObject are unaffected. The new code needs System.Collections.Generic, and the header comment, which speaks of casting results to ListRoom types, should mention the dictionary-returning pair. A test should pin the A, B, A case to one entry under A, check that the room equals what FindObject returns for A, cover the empty collection, and confirm that a repeated id is reloaded only once.

@@ -1,9 +1,11 @@
 /*
  * Typed factory for ListRoom over ObjectFactoryTable. Each method wraps its arguments as a
  * one-element key array or a formatted Qualifier, calls the base factory or context, and casts the
- * result to ListRoom types.
+ * result to ListRoom types. The ...ByKey methods take several keys, run the single-key method for
+ * each distinct one and return the rooms in a dictionary under their keys.
  */
 using System;
+using System.Collections.Generic;
 using Neo.Core;
 using Neo.Framework;
 using cyviRix.Prm.BusinessObject;
@@ -31,9 +33,27 @@
             return base.ReloadObject(new object[] {arg0});
         }
 
+        /// <summary>
+        /// Reloads the room for each distinct key through ReplaceObject, one reload per key.
+        /// Keys that yield no room are absent from the result.
+        /// </summary>
+        public IDictionary<System.Guid, ListRoom> ReplaceObjectsByKey(IEnumerable<System.Guid> pkvalues)
+        {
+            return CollectByKey(pkvalues, ReplaceObject);
+        }
+
         public ListRoom FindObject(System.Guid arg0)
         {
             return base.FindObject(new object[] {arg0});
+        }
+
+        /// <summary>
+        /// Finds the room for each distinct key through FindObject, one lookup per key.
+        /// Keys that yield no room are absent from the result.
+        /// </summary>
+        public IDictionary<System.Guid, ListRoom> FindObjectsByKey(IEnumerable<System.Guid> pkvalues)
+        {
+            return CollectByKey(pkvalues, FindObject);
         }
         public new IEntityObjectList<ListRoom> Find(Qualifier q)
         {
@@ -76,5 +96,25 @@
             Qualifier q = Qualifier.Format(qualifierFormat, parameters);
             return (IEntityObjectList<ListRoom>)base.FindWithLimit(limit, q);
         }
+
+        /// <summary>
+        /// Tracks tried keys apart from the result, so a repeated key without a room is not
+        /// looked up again.
+        /// </summary>
+        private static IDictionary<System.Guid, ListRoom> CollectByKey(IEnumerable<System.Guid> pkvalues, Func<System.Guid, ListRoom> lookup)
+        {
+            Dictionary<System.Guid, ListRoom> rooms = new Dictionary<System.Guid, ListRoom>();
+            HashSet<System.Guid> tried = new HashSet<System.Guid>();
+            foreach (System.Guid pkvalue in pkvalues)
+            {
+                if (!tried.Add(pkvalue))
+                    continue;
+
+                ListRoom room = lookup(pkvalue);
+                if (room != null)
+                    rooms.Add(pkvalue, room);
+            }
+            return rooms;
+        }
     }
 }
